Every time the enemy enters idle, its countdown to the next attack starts again from the stage's full idle time. A player who starts an attack during idle sends the enemy to block, so a player who keeps poking can reset that countdown again and again and hold off the enemy's attack indefinitely. Whoever creates the idle state should be able to choose that a block only pauses the countdown, so that returning from it in the same stage continues with the time that was left. Without that choice, enemies must behave exactly as they do today.

The idle timer has one source today. On entry, `_idleTimer` is assigned `_stageVariationData.IdleStateTime`, whatever state came before, and on exit it is set to 0. In `Update` it loses `RealDeltaTime` each frame, and once it is at or below zero and `CanExitIdleToAttack` holds, the machine is sent to `StateAttack`. Nothing about an unfinished countdown survives leaving the state.

That matters because of `PlayerStartedAttack`, which requests `StateBlock` as soon as the player begins an attack. Block probably hands control back to idle once the attack is dealt with, and that return is an ordinary entry, so the full idle time is loaded again. The player therefore controls the enemy's rhythm: any attack started before the timer runs out cancels the progress made so far. The cause is the unconditional assignment on entry together with the reset on exit.

Take a stage whose `IdleStateTime` is 2 and a player who starts an attack 1.5 seconds into idle. At present 0.5 is left, exit discards it, and the next entry begins at 2. If the player repeats that timing, the timer never goes below 0.5 and the attack never comes. With the countdown kept, the second entry begins at 0.5, so the enemy may attack half a second after returning, well before another poke at 1.5 seconds. Even a faster player, poking 0.4 seconds after every return, only gets from 2 to 1.6, 1.2, 0.8 and 0.4 before the time is used up.

I make this a choice at construction and not a new rule for everyone. Restarting after a block sets the pace of every existing fight, and changing it silently would make enemies more aggressive across the board. The enemy controller creates the state with `new EnemyStateIdle()`, so a constructor with an optional `resumeAfterBlock` argument defaulting to false keeps that call compiling and keeps its timing. The flag can be readonly, since it describes what sort of idle this is and has no reason to change during a fight.

The remaining time has to be noted at the right moment. `OnExitState` looks like the natural place, but it has no argument saying where the machine is heading, and an exit to attack must not leave anything to resume. `PlayerStartedAttack` is the one place that knows the reason is a block, so I note the time there. I do it before calling `SetNextState`, because if the transition happens inside that call, exit has already zeroed `_idleTimer` and cleared `_stageVariationData` by the time it returns.

On entry I resume only when several things hold: something was noted, the previous state is `StateBlock`, and the stage variation is the same one. If a block leads into vulnerable or attack before idle comes round again, the rhythm has already been broken by something bigger, and a full wait is the right start. The existing entry code already compares `_fsm.PreviousState` with the owner's states, so the check fits how this class decides things.

The stage condition covers an enemy that changes stage while blocking. A leftover from a slow stage could be longer than the whole idle time of a faster one, so it should not carry over. I keep the variation object itself as the marker and compare references, with null meaning that there is nothing to resume, which saves a separate flag. This relies on the stage collection handing out the same object for the same stage, which is probably so; if it did not, the result would be today's full restart and not a wrong time.

A noted time must also be used at most once. The helper that picks the starting time clears the marker on every entry, including entries that do not resume, so an old value cannot surface after a later attack or vulnerable phase. The exit method must leave the noted time alone, which is easy to break by tidying up, so a short comment there says why it stays. The timer's own description also has to change, because it says the value always comes from `IdleStateTime`.

The leftover can be zero or negative when the time ran out while `CanExitIdleToAttack` was false. I pass it through unclamped, because `Update` already treats anything at or below zero as ready. The enemy can then attack on its first frame back, provided the owner allows it, which is the point of the option. I considered a minimum wait after a block, but a player poking faster than that minimum could stall the enemy forever again, so I leave it out.

Tests should pin down the default first: with no argument, 0.5 left before a block still gives 2 on return. With the option on, the same sequence should resume at 0.5, and a second interruption should carry on from there. Further cases are a return by way of vulnerable or attack, and a stage change during the block, which must all give the full time of the current stage. A last one is a leftover at or below zero, which must lead to attack as soon as `CanExitIdleToAttack` is true.

@@ -4,7 +4,9 @@
  * animation, blending only when coming from attack or vulnerable. Each Update restarts the idle
  * clip when it ends, raising the idle-loop event, and counts down the stage's idle time; once that
  * runs out and the owner allows it, the machine moves to attack. Hits taken while idle only
- * scratch, and a player starting an attack sends the enemy to block.
+ * scratch, and a player starting an attack sends the enemy to block. By default the idle time
+ * starts over after such a block; a state created with resumeAfterBlock continues with the time
+ * that was left, so that repeated player attacks cannot put off the enemy's attack forever.
  */
 using UnityEngine;
 
@@ -15,10 +17,32 @@
     private EnemyFightStyleData.EnemyStateCrossFadeData _crossFadeData;
     
     /// <summary>
-    /// Seconds left before idle may give way to attack, set from the stage's IdleStateTime on entry
-    /// and drained by CombatTimeWrapper.RealDeltaTime.
+    /// Seconds left before idle may give way to attack, drained by CombatTimeWrapper.RealDeltaTime.
+    /// Set on entry from the stage's IdleStateTime, or from the time left over when idle resumes
+    /// after a block.
     /// </summary>
     private float _idleTimer;
+
+    /// <summary>
+    /// When true, returning from a block resumes the idle countdown instead of restarting it.
+    /// </summary>
+    private readonly bool _resumeAfterBlock;
+
+    /// <summary>
+    /// Stage variation in use when a player attack interrupted idle, or null when there is no
+    /// countdown to resume.
+    /// </summary>
+    private EnemyData.EnemyStageVariationData _interruptedVariationData;
+
+    /// <summary>
+    /// Value of the idle timer at that interruption; zero or less means the time had run out.
+    /// </summary>
+    private float _interruptedIdleTime;
+
+    public EnemyStateIdle(bool resumeAfterBlock = false)
+    {
+        _resumeAfterBlock = resumeAfterBlock;
+    }
     
     public override void OnEnterState()
     {
@@ -41,7 +65,22 @@
             _owner.AnimationWrapper.Play(_idleStateData.AnimIdle, _idleStateData.AnimIdleTime);
         }
 
-        _idleTimer = _stageVariationData.IdleStateTime;
+        _idleTimer = TakeStartingIdleTime();
+    }
+
+    /// <summary>
+    /// Returns the time left at the last interruption when coming straight back from block in the
+    /// same stage, otherwise the stage's full IdleStateTime.
+    /// </summary>
+    private float TakeStartingIdleTime()
+    {
+        bool canResume = _interruptedVariationData != null
+            && _interruptedVariationData == _stageVariationData
+            && _fsm.PreviousState == _owner.StateBlock;
+
+        // Forget the interruption on every entry, so that an old time never reaches a later one.
+        _interruptedVariationData = null;
+        return canResume ? _interruptedIdleTime : _stageVariationData.IdleStateTime;
     }
     
     public override void OnExitState()
@@ -49,6 +88,7 @@
         _idleStateData = null;
         _stageVariationData = null;
         _idleTimer = 0;
+        // The interrupted time is kept on purpose: the next OnEnterState uses or drops it.
     }
     
     public override void Update()
@@ -62,7 +102,8 @@
 
         _idleTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
         // Both conditions must hold; the timer keeps falling below zero, so the state leaves on
-        // the first frame CanExitIdleToAttack becomes true.
+        // the first frame CanExitIdleToAttack becomes true. A resumed timer may already be at or
+        // below zero, so that can be the first frame after a block.
         if (_idleTimer <= 0 && _owner.CanExitIdleToAttack)
         {
             _fsm.SetNextState(_owner.StateAttack);
@@ -78,6 +119,13 @@
 
     public override CombatEnums.AttackedResult PlayerStartedAttack(PlayerAttack playerAttack)
     {
+        // Note the countdown before requesting the block, since leaving idle clears the timer
+        if (_resumeAfterBlock)
+        {
+            _interruptedVariationData = _stageVariationData;
+            _interruptedIdleTime = _idleTimer;
+        }
+
         // Get into the block state
         _fsm.SetNextState(_owner.StateBlock);
         // The block state is only requested here; the result still tells the caller that a strong
